The reader and converter tests prove less than their comments claim. The reader test loads a document with a single setting, so it cannot tell a reader that finds the setting by name from one that returns the first setting it meets. The converter test never passes the opposite word ("No", "False", "Disable") or the plain lowercase word. It also stops at its first failing assertion, which hides every case after it. The tests should show that the right setting is chosen among several, and they should report each converter input on its own.

The reader test builds one XmlDocument with a single HPBiosSetting named Order. It then checks that "Missing" gives null from GetStringValueFromXMLFile and GetIsSetValue, and that Order gives "true" for IsSet, the trimmed elements "USB ODD" and "Disk", and the possible values 4 and 12. The test is called ReadersPickTheNamedSetting, but with only one setting in the document every lookup of Order lands on the only candidate. A reader that matched the name loosely, or took the first HPBiosSetting once the name check passed somewhere, would still pass. The Missing checks only show that an unknown name is not found. They do not show that a known name finds the right node.

To close that gap I add a second setting after Order, named Boot, with IsSet false, one possible value 7 and one element Network. I put it second on purpose. A reader that drifts to the first setting then returns Order's data for Boot. GetIsSetValue("Boot", doc) should give "false", but a first-match reader gives "true". GetPossibleValuesFromXMLFile("Boot", doc) should give just 7, not 4 and 12. The Order assertions stay exactly as they are, so the trimming check on " USB ODD " and the integer reading of the possible values keep their meaning. The Boot values share no text or digits with Order's, so no assertion can pass by accident. The names are also not substrings of each other, so a reader doing a contains match would not hide the problem either. I also update the comment above the document so it describes the two settings.

The Boot assertions use only the reader calls and the Assert.Equal forms the test already uses. Arrays of strings and ints are compared against the readers' results the same way the Order checks do it. I know those comparisons already compile and run against the readers' return types, and I add no new assumption about what the readers return for a missing name beyond the null checks that are already there. I leave GetElementsFromXMLFile and GetPossibleValuesFromXMLFile for unknown names untested. Whether they give null or an empty sequence is not something the present test pins down, and I don't want to guess.

The converter test is one Fact with eight assertions in a row. Its comment says matching ignores case, yet every true case is a capitalised or all-caps spelling: "YES", "True", "ENABLE". No case gives the plain lowercase word, which is the most common way the firmware is likely to spell these values. No case gives the opposite word either. A converter that returned true for anything non-null, except text with trailing words, would pass "Yes please" → false and null → false and still be wrong for "No". Because the assertions are sequential, a failure in ConvertYesNoToBool("YES") also keeps the TrueFalse and EnableDisable checks from running at all, so a single report hides how much is broken.

I turn the Fact into three Theories, one per converter, each fed by InlineData rows of input and expected result. A Theory is the natural shape here, since each row is an independent input with a known answer, and xunit reports every row separately. I keep every existing case as a row: "YES" true, "Yes please" false, null false for yes/no; "True" true, "yes" false for true/false; "ENABLE" true, "Enabled" false, null false for enable/disable. That way no check is lost or loosened.

The new rows are the lowercase word ("yes", "true", "enable") expected true, the opposite word ("No", "False", "Disable") expected false, and null for ConvertTrueFalseToBool, which the old Fact never covered. The existing comment already states that null gives false, so that row follows from the documented rule rather than a new claim. The comment about "yes" not being read as true by the true/false converter moves next to that row so it still explains the case it sits beside.

Passing null through InlineData into a string parameter is fine for xunit, and each Theory body is one Assert.Equal of the expected bool against the converter's result. The old method name ConvertersAcceptOnlyTheirWord goes away because it becomes three methods. Test method names are not called from elsewhere, so only the test listing changes. The dasl field comes from FirmwareTest and is used the same way in every case. The Firmware collection already serialises these tests around the shared singleton, so the extra cases add no new ordering concern.

For a concrete example under the present lines: if ConvertYesNoToBool("YES") wrongly returned false, the run would report one failure in ConvertersAcceptOnlyTheirWord and say nothing about the other seven inputs. Under the new lines it reports a failure for the "YES" row of the yes/no Theory, and every other row of all three Theories still runs and reports. If ConvertEnableDisableToBool returned true for "Disable", today nothing notices. With the new rows, the row with "Disable" and expected false fails on its own.

The header comment says what the class checks, so I extend it to mention that the converters are checked row by row. The empty-request test and the resource test need no change. Their checks are about the guard and the Resource strings, not about readers or converters.

@@ -1,6 +1,8 @@
 /*
  * Checks DASLWrapper's input guards, its XML readers and its word-to-bool converters, and that
- * every Resource string has text. The tests run in the "Firmware" collection, which is not
+ * every Resource string has text. The readers are given more than one setting so that picking the
+ * wrong one shows up, and each converter input is its own test case so every wrong answer is
+ * reported. The tests run in the "Firmware" collection, which is not
  * parallelised, because they share the DASLWrapper singleton and the BIOS_SETTINGS_FILE
  * environment variable.
  */
@@ -33,11 +35,16 @@
         public void ReadersPickTheNamedSetting()
         {
             XmlDocument doc = new XmlDocument();
-            // The first element is padded with spaces, and the possible values are digits so they
-            // can be read back as integers.
+            // Two settings with nothing in common, so a reader that returns the first setting
+            // instead of the named one gives the wrong answer for Boot. In Order the first element
+            // is padded with spaces, and the possible values are digits so they can be read back
+            // as integers.
             doc.LoadXml("<HPBiosSettings><HPBiosSetting><Name>Order</Name><IsSet>true</IsSet>"
                 + "<PossibleValues><PossibleValue>4</PossibleValue><PossibleValue>12</PossibleValue></PossibleValues>"
-                + "<Elements><Element> USB ODD </Element><Element>Disk</Element></Elements></HPBiosSetting></HPBiosSettings>");
+                + "<Elements><Element> USB ODD </Element><Element>Disk</Element></Elements></HPBiosSetting>"
+                + "<HPBiosSetting><Name>Boot</Name><IsSet>false</IsSet>"
+                + "<PossibleValues><PossibleValue>7</PossibleValue></PossibleValues>"
+                + "<Elements><Element>Network</Element></Elements></HPBiosSetting></HPBiosSettings>");
 
             // Asking for an unknown setting name returns null from both readers instead of
             // throwing.
@@ -47,22 +54,48 @@
             // Leading and trailing spaces are trimmed, but the inner space in "USB ODD" is kept.
             Assert.Equal(new[] { "USB ODD", "Disk" }, dasl.GetElementsFromXMLFile("Order", doc));
             Assert.Equal(new[] { 4, 12 }, dasl.GetPossibleValuesFromXMLFile("Order", doc));
+
+            // The second setting is found by its name, not by its position.
+            Assert.Equal("false", dasl.GetIsSetValue("Boot", doc));
+            Assert.Equal(new[] { "Network" }, dasl.GetElementsFromXMLFile("Boot", doc));
+            Assert.Equal(new[] { 7 }, dasl.GetPossibleValuesFromXMLFile("Boot", doc));
         }
 
-        [Fact]
-        public void ConvertersAcceptOnlyTheirWord()
+        // Matching ignores case, but the whole text must be the word: trailing text, the opposite
+        // word or null gives false. Each input is its own case, so one wrong answer does not hide
+        // the others.
+        [Theory]
+        [InlineData("YES", true)]
+        [InlineData("yes", true)]
+        [InlineData("Yes please", false)]
+        [InlineData("No", false)]
+        [InlineData(null, false)]
+        public void YesNoConverterAcceptsOnlyYes(string text, bool expected)
         {
-            // Matching ignores case, but the whole text must be the word: trailing text or null
-            // gives false.
-            Assert.True(dasl.ConvertYesNoToBool("YES"));
-            Assert.False(dasl.ConvertYesNoToBool("Yes please"));
-            Assert.False(dasl.ConvertYesNoToBool(null));
-            Assert.True(dasl.ConvertTrueFalseToBool("True"));
-            // Each converter accepts only its own word, so "yes" is not read as true here.
-            Assert.False(dasl.ConvertTrueFalseToBool("yes"));
-            Assert.True(dasl.ConvertEnableDisableToBool("ENABLE"));
-            Assert.False(dasl.ConvertEnableDisableToBool("Enabled"));
-            Assert.False(dasl.ConvertEnableDisableToBool(null));
+            Assert.Equal(expected, dasl.ConvertYesNoToBool(text));
+        }
+
+        [Theory]
+        [InlineData("True", true)]
+        [InlineData("true", true)]
+        // Each converter accepts only its own word, so "yes" is not read as true here.
+        [InlineData("yes", false)]
+        [InlineData("False", false)]
+        [InlineData(null, false)]
+        public void TrueFalseConverterAcceptsOnlyTrue(string text, bool expected)
+        {
+            Assert.Equal(expected, dasl.ConvertTrueFalseToBool(text));
+        }
+
+        [Theory]
+        [InlineData("ENABLE", true)]
+        [InlineData("enable", true)]
+        [InlineData("Enabled", false)]
+        [InlineData("Disable", false)]
+        [InlineData(null, false)]
+        public void EnableDisableConverterAcceptsOnlyEnable(string text, bool expected)
+        {
+            Assert.Equal(expected, dasl.ConvertEnableDisableToBool(text));
         }
 
         [Fact]
